Saving a class entry stops at the first empty-reference (null) memorized spell slot, silently losing that slot's known spells and everything in later slots. A null known slot makes the save fail outright. Every spell present should be saved, with null slots saved as empty lists.

SaveToStruct walks slots 0 to 9 and tests only the memorized side of each one. When that side is null it executes a break, so one gap on one side decides the fate of both kinds of spell for that slot and all slots above it. The known side gets no such test: the second foreach runs straight over m_cKnownSpells[i], and a null there throws a NullReferenceException. The default arrays are probably always filled, so this matters once somebody assigns their own arrays or clears a slot.

Take an entry whose memorized slot 2 is null, whose known slot 2 holds one spell and whose memorized slot 3 holds two. Today the loop ends at i = 2, so only slots 0 and 1 are written, four lists in all, and those three spells vanish without any error. With the new lines slot 2 yields an empty memorized list and a known list of one, slot 3 keeps its two spells, and the struct carries all twenty lists. If instead known slot 0 is null, today's save throws; afterwards it yields an empty known list.

Swapping the break for a continue would rescue the later slots but still drop the known spells that share a slot with the gap, and the exception on the known side would remain. I prefer to resolve each side separately, letting an empty collection stand in for a null one. The summary already promises a list even when it is empty, so the saved data takes no shape that a reader does not already meet. The stand-in stays local, so saving does not alter the entry's own arrays.

The visible difference for callers is that null slots now produce empty lists where there were none, or an exception. Entries with every slot filled go through the same two loops as before. The summary needs to mention null slots too. A test should pin the two cases above, plus a fully populated entry. Reloading probably turns a null slot into an empty collection, which is worth checking.

@@ -128,8 +128,8 @@
 
         /// <summary>
         /// Writes "Class" as the table row and "ClassLevel", then one memorized and one known list
-        /// for each slot. A list is written even when it is empty, so a full save holds twenty list
-        /// fields.
+        /// for each slot. A list is written even when its slot is empty or null, so every save holds
+        /// twenty list fields.
         /// </summary>
         public GFFStruct SaveToStruct()
         {
@@ -140,20 +140,19 @@
 
             for (int i = 0; i < 10; i++)
             {
-                // A null memorized slot ends the loop, so no later slot of either kind is written.
-                // Arrays built by the constructor never trigger this.
-                if (m_cMemorizedSpells[i] == null)
-                {
-                    break;
-                }
+                // The two kinds are independent: a null slot of one kind is saved as an empty list
+                // and affects neither the other kind nor any later slot.
+                NWN2SpellCollection cMemorized = m_cMemorizedSpells[i] ?? new NWN2SpellCollection();
+                NWN2SpellCollection cKnown     = m_cKnownSpells[i] ?? new NWN2SpellCollection();
+
                 GFFList cListMem   = new GFFList();
                 GFFList cListKnown = new GFFList();
 
-                foreach (NWN2SpellInfo cInfo in m_cMemorizedSpells[i])
+                foreach (NWN2SpellInfo cInfo in cMemorized)
                 {
                     cListMem.StructList.Add(cInfo.SaveToStruct());
                 }
-                foreach (NWN2SpellInfo cInfo in m_cKnownSpells[i])
+                foreach (NWN2SpellInfo cInfo in cKnown)
                 {
                     cListKnown.StructList.Add(cInfo.SaveToStruct());
                 }
